Going back between scenes only remembers one step. After a player moves through several scenes, the back action flips between the last two instead of retracing the path, so it can never get more than one scene back. Re-entering the scene that is already showing also makes that scene its own "previous", after which back does nothing useful. Back should step through the scenes actually visited, one at a time, until there is nothing left. Callers also need a way to ask whether going back is possible, for example to show or hide a back button.

Today the changer keeps a single `prevScene` field next to `curScene`. Inside the transition callback, whenever there is a current scene it becomes `prevScene` before being exited and hidden, and then the target is shown and entered. `ChangeToPrev` simply calls `ChangeTo(prevScene)`. The callback comment even says it: repeated back calls toggle between the last two scenes.

The cause is that one slot cannot hold a path. Take SelectStage, then Game, then DailyPuzzle. Under the present lines `prevScene` is Game and `curScene` is DailyPuzzle. One back goes to Game and makes `prevScene` DailyPuzzle, and a second back returns to DailyPuzzle. SelectStage is unreachable by going back. There is a second flaw: `ChangeTo(Game)` while Game is current sets `prevScene` to Game itself, so the next back leaves the player where they are.

I want to replace the single field with a list of scenes that were left, oldest first, and keep `curScene` as it is. The rule for updating it is one rule, not two code paths: when the target is already in the list, the list is cut at that entry, dropping it and everything after it. Otherwise the outgoing scene, if there is one and it is not the target, is appended. Going back is just `ChangeTo` on the last entry. `LastIndexOf` finds that entry at the end and `RemoveRange` takes it off, so back needs no flag.

I considered a `Stack` with push on forward and pop on back, with an extra parameter to tell the two apart. Cutting the list instead also covers forward moves to a scene already on the path. For example, from Game a caller may use `ChangeToSelectStage` to go to SelectStage rather than going back. A plain stack would then hold SelectStage, Game and a back would return to Game, and cycles like that would make the history grow without limit. With the cut, the history unwinds to what it was before SelectStage was first entered. Since `curScene` is never put into the list and is removed when it is reached, the list never contains the current scene. That invariant also handles re-entering the current scene: the index is -1, the target equals `curScene`, and nothing is appended.

The history is updated inside the transition callback, just as `prevScene` was, not when `ChangeTo` is called. That keeps the existing rule that a change dropped because no `PanelTransition` came back leaves everything as it was. It also means that two requests made during one transition each see the state left by the one before. The exit, hide, show and enter calls and their order stay the same. Re-entering the current scene still exits and re-enters it as before, and only the bookkeeping changes.

I add a small public query that reports whether the list has any entry. `ChangeToPrev` uses it for its early return, and UI can use it to decide about a back control. `ChangeToPrev` keeps its name and signature, so the existing call through `GameManager` still compiles. When there is nothing to go back to it still returns without doing anything, just as it did when `prevScene` was null. `GetCurSceneType` is untouched. The list is declared with the fully qualified `System.Collections.Generic.List`, matching the `scenes` field, so no new using is needed. The header comment gains a sentence about the history, and the field gets a summary describing the invariant.

With the new lines, SelectStage, then Game, then DailyPuzzle leaves the history as [SelectStage, Game]. Back goes to Game with [SelectStage], back again goes to SelectStage with an empty list, and a third back returns early. The same-scene case, `ChangeTo(Game)` while in Game, leaves the history unchanged, so a later back still reaches the scene before Game.

A test should pin down that sequence of three backs, with the check of the query at each step. It should check that a forward move to a scene already in the history trims it rather than growing it, and that changing to the current scene leaves the history alone. It should also check that when the transition popup does not open, the history and `curScene` are not touched.

@@ -3,6 +3,8 @@
  * and, in its callback, exiting and hiding the current scene before showing and entering the new
  * one. Stage and mode values are written to GlobalData or UserStorage before a change so the
  * entered scene can read them. ChangeToLobby instead loads the PP_Lobby Unity scene.
+ * Scenes that are left are kept in a history, so ChangeToPrev steps back through the visited
+ * scenes one at a time instead of only toggling between the last two.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,7 +17,12 @@
     /// </summary>
     [SerializeField] System.Collections.Generic.List<SceneBase> scenes;
 
-    private SceneBase prevScene = null;
+    /// <summary>
+    /// Scenes left on the way to curScene, oldest first. ChangeToPrev returns to the last entry.
+    /// Entering a scene that is already listed drops it and everything after it, so curScene
+    /// never appears here and the list cannot grow through cycles.
+    /// </summary>
+    private System.Collections.Generic.List<SceneBase> history = new System.Collections.Generic.List<SceneBase>();
     private SceneBase curScene = null;
 
     public void Init()
@@ -44,13 +51,18 @@
 
     public void ChangeToPrev()
     {
-        // prevScene is set only once a second scene has been entered.
-        if (null == prevScene)
+        // There is nothing to return to until a second scene has been entered.
+        if (!HasPrevScene())
         {
             return;
         }
 
-        ChangeTo(prevScene);
+        ChangeTo(history[history.Count - 1]);
+    }
+
+    public bool HasPrevScene()
+    {
+        return history.Count > 0;
     }
 
     public static void ChangeToLobby()
@@ -89,13 +101,22 @@
 
         popupTransition.Set(delegate
         {
+            // Going to a scene that is already in the history unwinds back to it; any other
+            // scene is a step forward and records the outgoing one.
+            int index = history.LastIndexOf(_scene);
+            if (0 <= index)
+            {
+                history.RemoveRange(index, history.Count - index);
+            }
+            else if (null != curScene && curScene != _scene)
+            {
+                history.Add(curScene);
+            }
+
             if (null != curScene)
             {
-                // The outgoing scene becomes prevScene, so repeated ChangeToPrev calls toggle
-                // between the last two scenes.
-                prevScene = curScene;
-                prevScene.Exit();
-                prevScene.Hide();
+                curScene.Exit();
+                curScene.Hide();
             }
 
             curScene = _scene;
